AccessUserAssets can assign an access user asset to many persons or credentials in one call, but it can only take those assignments back one id at a time. Anyone undoing a group assignment has to write their own loop.

Please let the class remove several assignments at once, as RemoveAssignToPersons and RemoveAssignToCredentials, each taking the asset id and an array of ids. A repeated id should be removed once, an empty array should do nothing, and a null array should be refused before anything is removed. A failure should stop the run and reach the caller. Existing methods must behave as they do now.

The class is a thin layer over one injected proxy service, and its assignment methods are lopsided. AssignToCredentials takes an asset id and an int array and hands both to the proxy in one call. The way back, RemoveAssignToCredential, takes exactly one credential id. Persons follow the same pattern: the assigning side is documented as passing an id array through, while the removal sends a single personId to the proxy.

The need follows directly from that shape. A caller who assigns an asset to three persons with one array has to undo it with three calls and a hand-written loop. Each such loop then decides for itself what to do with a repeated id, with an empty selection, or with a null array, and those decisions can easily drift apart. The class that already offers the array form for assigning is the natural home for the matching removal.

The proxy calls I can rely on for removal take one id each: RemoveAssignToPerson with an asset id and a person id, and RemoveAssignToCredential with an asset id, a credential id and a boolean. I have no grounds to assume that the service has an array version of either, so I should not call one. The array removal therefore has to be a loop in this class, making one proxy call per id. That costs a call for each id, the same as a caller's own loop does today.

For the names I follow the assigning side. AssignToPersons and AssignToCredentials are plural and take personsId and credentialsId, so RemoveAssignToPersons and RemoveAssignToCredentials with the same parameter names read as their counterparts. An overload of the singular name taking an array would also compile, but it would break the singular and plural distinction the class already uses.

The credential side has one detail worth protecting. RemoveAssignToCredential always sends false as the third argument, and its comment says that a removal made here never uses the true setting. If the array version called the proxy itself, that literal would exist twice and could come apart later. I prefer to have the array version call the class's own single removal, so the fixed value stays in one place. The comment there gains a sentence saying so, because someone changing the literal should know that both paths are affected.

The person version goes through the single person removal for the same reason, even though no fixed flag is involved. Both array methods then differ only in which single removal they use, and the loop itself can sit in one private static helper that receives the ids, the parameter name for the exception and the action to run. Two copies of the loop would be short, but the rules about null and repeats are exactly the part that should not diverge.

Repeated ids deserve a decision. With an array such as 3, 5, 3 a plain loop would ask the proxy to remove person 3 twice. The service's answer to removing an assignment that is already gone is not something I can settle from this class; it might ignore it or might fail. Skipping an id that has already been handled avoids the question. A HashSet does this while the loop walks the array, so removals happen in the order of first appearance, and the type comes from System.Collections.Generic, which the file already imports.

Null is the other decision. The assigning side deliberately passes null on and leaves it to the proxy. The removal cannot do that, because there is no array call to pass it to, and looping over null would surface as a NullReferenceException from inside the helper. An ArgumentNullException carrying the caller's own parameter name is clearer, and it is thrown before any removal runs. Treating null as empty would be quieter, but it would hide a selection that was never filled in. Since the two directions now differ here, the summary on AssignToPersons has to mention it, and AssignToCredentials gets a summary saying the same.

Some concrete values show the effect. Today, calling RemoveAssignToCredential with asset 7 and credential 12 results in one proxy call with 7, 12 and false, and that stays so. Removing credentials 12 and 15 takes two such calls written by the caller. With the array form, asset 7 and the ids 12, 15, 12 lead to two proxy calls, first 7, 12, false and then 7, 15, false, with the second 12 skipped. An empty array leads to none, and null gives an ArgumentNullException naming credentialsId.

Partial failure cannot be hidden. If the proxy throws on the second of three ids, the first assignment is already removed and the third has not been tried. I let the exception travel up unchanged, as the single methods do. Carrying on and gathering errors would need a new kind of result or exception, and trying to reassign what was removed could itself fail. The summaries say plainly that earlier removals stay in effect, so nobody takes the call for a transaction. A caller who retries with the full array would ask again for the ids that were already removed, so it is safer to read the current assignments first.

Zero and negative ids go to the proxy as given, just as they do through the single removals. Adding a range check only to the array form would make the two ways of removing the same assignment disagree.

There is a limit in how callers reach this. The container registers the class for IAccessUserAssets with a container-controlled lifetime, and IDatabase exposes it through that interface type. The new methods are therefore usable on the class itself, while code holding only the interface needs them declared there too, which is a separate step. Declaring them later will fit, since they are ordinary public instance methods. Because the registered instance is shared, it also matters that the set of handled ids is a local variable and not a field: two removals running at once cannot affect each other's list.

The header comment needs attention as well. It describes the class as forwarding calls to the proxy, which is still right for the most part, but one call here can now become several. I add a sentence about that and leave the rest, since the fixed booleans and the absence of kept state remain true.

Tests should use a fake proxy that records its calls. For persons, the ids 3, 5, 3 on asset 7 should give exactly two calls, for 3 and then 5. For credentials, the same shape should also show false as the third argument each time. An empty array should record nothing, and null should throw with personsId or credentialsId as the parameter name and record nothing. One more case should make the fake throw on the second id and check that the same exception arrives and that the third id is never requested. A check that the single removals still make one call each completes the picture.

@@ -3,6 +3,8 @@
  * injected proxy service. None of these calls pass a Guid. Instead, Delete and
  * RemoveAssignToCredential each add a fixed boolean that the caller cannot set. Results from the
  * proxy are returned as they come, and no state is kept besides the service reference.
+ * RemoveAssignToPersons and RemoveAssignToCredentials are the exception to one call in, one call
+ * out: they remove several assignments by making one proxy call for each distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,9 @@
 
         /// <summary>
         /// Assigns several persons in one call by passing the id array through untouched; a null or
-        /// empty array is not checked before the proxy sees it.
+        /// empty array is not checked before the proxy sees it. RemoveAssignToPersons is the
+        /// counterpart for taking assignments back; unlike this method, it refuses a null array
+        /// itself.
         /// </summary>
         public void AssignToPersons(int accessUserAssetId, int[] personsId)
         {
@@ -125,11 +129,33 @@
             _service.RemoveAssignToPerson(accessUserAssetId, personId);
         }
 
+        /// <summary>
+        /// Removes the asset from several persons, one proxy call per distinct id, in the order in
+        /// which the ids first appear. An empty array does nothing. If a call fails, its exception
+        /// reaches the caller, the remaining ids are not tried, and the removals already made stay
+        /// in effect.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="personsId"/> is null; nothing has been removed.
+        /// </exception>
+        public void RemoveAssignToPersons(int accessUserAssetId, int[] personsId)
+        {
+            RemoveEach(
+                personsId,
+                "personsId",
+                personId => RemoveAssignToPerson(accessUserAssetId, personId));
+        }
+
         public IList<AccessCredential> GetCredentials(int accessUserAssetId)
         {
             return _service.GetCredentials(accessUserAssetId);
         }
 
+        /// <summary>
+        /// Assigns several credentials in one call by passing the id array through untouched.
+        /// RemoveAssignToCredentials is the counterpart for taking assignments back; unlike this
+        /// method, it refuses a null array itself.
+        /// </summary>
         public void AssignToCredentials(int accessUserAssetId, int[] credentialsId)
         {
             _service.AssignToCredentials(accessUserAssetId, credentialsId);
@@ -138,13 +164,53 @@
         public void RemoveAssignToCredential(int accessUserAssetId, int credentialId)
         {
             // A fixed false is sent as the third argument, so a credential removal made here never
-            // uses the true setting.
+            // uses the true setting. RemoveAssignToCredentials goes through this method, so the
+            // value is the same for single and multiple removals.
             _service.RemoveAssignToCredential(accessUserAssetId, credentialId, false);
         }
 
+        /// <summary>
+        /// Removes the asset from several credentials, one proxy call per distinct id, in the order
+        /// in which the ids first appear. An empty array does nothing. If a call fails, its
+        /// exception reaches the caller, the remaining ids are not tried, and the removals already
+        /// made stay in effect.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="credentialsId"/> is null; nothing has been removed.
+        /// </exception>
+        public void RemoveAssignToCredentials(int accessUserAssetId, int[] credentialsId)
+        {
+            RemoveEach(
+                credentialsId,
+                "credentialsId",
+                credentialId => RemoveAssignToCredential(accessUserAssetId, credentialId));
+        }
+
         public IList<AccessUserAssetSnapshot> GetEntitySnapshots(int id)
         {
             return _service.GetEntitySnapshots(id);
+        }
+
+        /// <summary>
+        /// Runs the given single removal once for each distinct id. The null check comes first, so
+        /// a refused array never leaves a partly finished removal behind.
+        /// </summary>
+        private static void RemoveEach(int[] ids, string parameterName, Action<int> remove)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // A repeated id is skipped, because its assignment is already gone by then.
+            HashSet<int> handledIds = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (handledIds.Add(id))
+                {
+                    remove(id);
+                }
+            }
         }
     }
 }
